A transaction tells callers which authentication factors it accepts only as one flat array. When the native transaction offers the combinations [A,B] and [B], callers get [A,B,B] and cannot tell that A goes with B while B stands alone. An app therefore cannot show the user the real choices, or know whether a single factor is enough.

Let callers read the factors grouped by combination, and ask directly whether one factor suffices. A combination in which a factor is missing must not be presented as a smaller one. The existing flat array must keep its contents, order and duplicates.

The native transaction hands out its factors as a list of combinations, and each combination carries its own AuthenticationFactors. The PlatformAuthenticationFactors getter walks both levels but adds every wrapper to a single List, so the boundary between one combination and the next is gone by the time the array is returned. Nothing on the public surface around it gives that boundary back: AuthenticationFactors forwards to the flat array, and AuthenticationFactorForType answers for one type at a time.

Two inputs show the loss. Combinations [A,B] and [B] give [A,B,B] today. The combinations [A], [B] and [B] would give exactly the same array, although in the first case A only ever appears with B and in the second it stands alone. A caller cannot undo the flattening, because the duplicates hint that there is more than one group but say nothing about where each one starts.

I want the grouped form to sit beside the flat one, not replace it. Callers already test AuthenticationFactors for null and look through its entries for matching application instances, so its type and contents have to stay as they are. A separate AuthenticationFactorCombinations property gives one inner array per combination, in native order, and leaves the present one to the code that only needs to know which factors exist.

For the type I choose a jagged array, AuthenticationFactor[][]. A dedicated combination class would read a little better, but it would carry nothing beyond its factors at this point, and it would be one more wrapper to maintain. The neighbouring property is already a plain array, and the header comment already says that members read the native object on every access, so a caller who alters a returned array affects only their own copy.

The delicate part is null factors. The present getter skips them, which is harmless in a flat list: [A,null] gives [A], and A really is one of the factors mentioned. Carried over to the grouped form, the same skipping would be misleading, because [A,null] would come out as the group [A] and would look as if A alone were sufficient. The grouped view therefore has to leave such a combination out entirely, while the flat view goes on reporting A.

That difference decides the structure. If the shared traversal dropped nulls, the grouped property could no longer tell a short combination from a damaged one. So the traversal becomes a private property, FactorCombinations, that wraps what it can and keeps a null in the place of a missing factor. Each public view then applies its own rule: the flat one filters out the nulls after joining the groups, and the grouped one keeps only groups that are non-empty and have no null in them. I prefer this to a method with a boolean switch, since the rule for each view stays next to the view it belongs to.

Empty combinations need the same thought. Today an empty combination adds nothing to the array, and joining an empty group still adds nothing, so the flat result is unaffected. In the grouped form an empty inner array would suggest a choice that needs no factor at all, which I do not want an app to act on, so it is left out there. A null combination is still skipped in the traversal by the check that is already there, and a null list from ListAuthenticatorFactorCombination still ends in an empty result for both views.

The second half of the need is the plain question of whether one factor will do. IsSingleFactorSufficient answers it by checking whether any group in the grouped view has a length of one. It has to be built on the grouped view and not on the raw traversal, because only the former has already rejected damaged groups. I take the combinations to be alternatives, any one of which satisfies the transaction; the name of the native call probably means that, and it is worth confirming against the SDK documentation.

Walking the values through: [A,B] and [B] still give [A,B,B] in the flat array, the grouped property gives [[A,B],[B]], and the single-factor answer is true because of the second group. With only [A,null], the flat array is [A] as it is today, the grouped property is empty and the answer is false. With no combinations at all, both arrays are empty and the answer is again false, which callers should read as nothing being known to suffice, not as several factors being demanded.

The order of work inside the flat view changes slightly, but not in a way a caller can notice. The wrappers are still all created during the read, since the traversal fills a complete List before any filtering starts. A combination whose own AuthenticationFactors is null still makes the inner loop throw, as it does now; I leave that alone because hiding it is a separate decision. The joining and filtering need System.Linq, which means one new import.

One consequence deserves mention in the comments. Each property goes back to the native object and builds new wrappers, so the A found in the grouped result is not the same object as the A in the flat result. Anyone matching across the two should compare what the factors contain and not their references. The header comment already prepares readers for fresh wrappers on the object-valued properties, and I extend it to the factor arrays.

A test should pin the flat array first: [A,B] and [B] yield three entries in that order, and a null factor or a null combination is passed over. For the grouped view it should check that boundaries and order survive, that [A,null] and an empty combination are absent, and that a null native list gives an empty array. For the single-factor answer, the cases that matter are a lone [A,B], which must be false, [A,B] with [B], which must be true, and a lone [A,null], which must be false. The last one guards the distinction that shapes the whole design.

@@ -1,10 +1,13 @@
 /*
  * Base wrapper for native SDK transactions. Public properties forward to Platform members that
  * read the native object on every access, and the object-valued properties build a fresh wrapper
- * each time. Subclasses re-type NativeObject and override TransactionType.
+ * each time, as do the arrays of authentication factors. The factors can be read flattened or
+ * grouped by the combination they belong to.
+ * Subclasses re-type NativeObject and override TransactionType.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using NativeTransaction = Ralsalio.Privomex.Sdk.Data.Transaction;
 
 namespace CalmeZo
@@ -30,12 +33,27 @@
 
         public SessionContext Context => PlatformContext;
 
+        /// <summary>
+        /// All factors of all combinations in one array. Use AuthenticationFactorCombinations to see
+        /// which factors belong together.
+        /// </summary>
         public AuthenticationFactor[] AuthenticationFactors => PlatformAuthenticationFactors;
+
+        /// <summary>
+        /// The factors grouped by combination, one inner array for each combination, in native order.
+        /// </summary>
+        public AuthenticationFactor[][] AuthenticationFactorCombinations => PlatformAuthenticationFactorCombinations;
 
         public AuthenticationFactor AuthenticationFactorForType(AuthenticationFactorType type)
         {
             return PlatformAuthenticationFactorForType(type);
         }
+
+        /// <summary>
+        /// True when at least one combination consists of exactly one factor. False when there are
+        /// no combinations.
+        /// </summary>
+        public bool IsSingleFactorSufficient => PlatformIsSingleFactorSufficient;
 
         #region Internal
         internal new NativeTransaction NativeObject => (NativeTransaction)base.NativeObject;
@@ -69,9 +87,32 @@
         /// factors, and keeps duplicates. Example: combinations [A,B] and [B] give [A,B,B]; no
         /// combinations give an empty array, never null.
         /// </summary>
-        protected internal AuthenticationFactor[] PlatformAuthenticationFactors {
+        protected internal AuthenticationFactor[] PlatformAuthenticationFactors =>
+            FactorCombinations
+                .SelectMany(combination => combination)
+                .Where(factor => factor != null)
+                .ToArray();
+
+        /// <summary>
+        /// Leaves out empty combinations and those with a null factor, because dropping only the
+        /// null would make the combination look smaller than it is. Example: combinations [A,B],
+        /// [A,null] and [B] give [[A,B],[B]].
+        /// </summary>
+        protected internal AuthenticationFactor[][] PlatformAuthenticationFactorCombinations =>
+            FactorCombinations
+                .Where(combination => combination.Length > 0 && combination.All(factor => factor != null))
+                .ToArray();
+
+        protected internal bool PlatformIsSingleFactorSufficient =>
+            PlatformAuthenticationFactorCombinations.Any(combination => combination.Length == 1);
+
+        /// <summary>
+        /// Wraps the native combinations one by one, skipping null combinations. A null factor stays
+        /// in its place as null, so that each reader can decide what to do with it.
+        /// </summary>
+        private List<AuthenticationFactor[]> FactorCombinations {
             get {
-                var list = new List<AuthenticationFactor>();
+                var list = new List<AuthenticationFactor[]>();
                 var combinations = NativeObject.ListAuthenticatorFactorCombination();
                 if (combinations != null)
                 {
@@ -79,18 +120,18 @@
                     {
                         if (combinationObj != null)
                         {
+                            var factors = new List<AuthenticationFactor>();
                             foreach (var authFactor in combinationObj.AuthenticationFactors)
                             {
-                                if (authFactor != null)
-                                {
-                                   list.Add(new AuthenticationFactor(authFactor));
-                                }
+                                factors.Add(authFactor == null ? null : new AuthenticationFactor(authFactor));
                             }
+
+                            list.Add(factors.ToArray());
                         }
                     }
                 }
                 
-                return list.ToArray();
+                return list;
             }
         }
 
